The warning beside the TCP port always shows the same general text, whichever port set it off. A user who enters 443 is told something is wrong but not why. The warning tooltip should state the port concerned and, where the port belongs to a widely known protocol, name that protocol. When the warning appears must not change.

The constructor fills WarningTooltip with the localized TcpPortWarning text, and the branch of UpdateVisibility that recognises a sensitive port only switches WarningVisibility to Visible. The decision is made on a concrete number, but that number never reaches the text. Ports 80, 443 and 47808 clash with quite different things, yet all three produce an identical message, so the user has to work out alone what the entered port is normally used for.

The branch that shows the warning is the right place to compose the text, because only there is it certain that the current TcpPort is one of the listed numbers and differs from PortDefault. I considered a separate localized text for each port, but that needs new keys and translations outside this class, while protocol names read the same in every language. So I keep the existing localized sentence and put the port on a line of its own below it. A new line is safer than a space here, since the translated text is probably a full sentence that may end in punctuation.

I name a protocol only where the number has a clear, widely known meaning: HTTP for 80, HTTPS for 443, Modbus TCP for 502 and BACnet for 47808. The other listed ports, such as 503 or 10000, have no equally obvious owner, and a wrong guess in a warning is worse than none, so they show the number alone. With PortDefault at 502, entering 443 gives just the general text today; afterwards the same text is followed by a line reading "443 (HTTPS)". Entering 10000 adds a line with "10000" and nothing in brackets. Entering 8080 matches no listed port, so the warning stays collapsed as it does now.

Going straight from 443 to 80 keeps the warning visible throughout, so the text has to be rebuilt on every pass through that branch, not just when the visibility flips. I assign the tooltip before the visibility so the warning never appears with the previous port's text. When the warning collapses I leave the last text in place; it belongs to a hidden warning and is replaced before the next one shows. The constructor keeps setting the general text, so the property has a value before any port is checked. The view's binding to WarningTooltip probably follows changes already, but it is worth checking that it is not a one-time binding, as the text now varies.

A test should set PortDefault to 502 and then check the tooltip for 443, for 80 directly after it, and for 10000, where no brackets may appear. It should also make 443 the default and enter 502, which exercises the Modbus TCP name, and confirm that 8080 and the default itself still leave WarningVisibility collapsed. Comparing against the localized text plus the expected ending keeps the test independent of language.

@@ -30,6 +30,31 @@
     {
         PanelCmd = new PanelCommand(this);
         WarningTooltip = FENTATIA.Localization.Keys.Settings.TcpPortWarning.Localize();
+    }
+    /// <summary>
+    /// General warning text followed by a line with the port and, if known, its protocol,
+    /// for example "443 (HTTPS)".
+    /// </summary>
+    private static string BuildWarningTooltip(int port)
+    {
+        var text = FENTATIA.Localization.Keys.Settings.TcpPortWarning.Localize() + Environment.NewLine + port;
+        var protocol = GetProtocolName(port);
+
+        return protocol == null ? text : text + " (" + protocol + ")";
+    }
+    /// <summary>
+    /// Returns null for ports without a widely known protocol; the tooltip then shows only the number.
+    /// </summary>
+    private static string GetProtocolName(int port)
+    {
+        return port switch
+        {
+            80 => "HTTP",
+            443 => "HTTPS",
+            502 => "Modbus TCP",
+            47808 => "BACnet",
+            _ => null
+        };
     }
     public int TcpPort
     {
@@ -73,7 +98,11 @@
         if (TcpPort == PortDefault)
             WarningVisibility = Visibility.Collapsed;
         else if (TcpPort is 80 or 443 or 502 or 503 or 10000 or 10002 or 47808 or 52325 or 52326)
+        {
+            // Text first, so the warning never appears with the previous port's tooltip.
+            WarningTooltip = BuildWarningTooltip(TcpPort);
             WarningVisibility = Visibility.Visible;
+        }
         else
             WarningVisibility = Visibility.Collapsed;
     }
